A kettle's impurity only ever goes up. Every brew adds 5 to 10 points, capped at 100. A cleaning job can be started, but the only way to end it is the abort path, and that leaves impurity exactly where it was. So a kettle cannot be marked as actually cleaned. The kettle needs a normal completion for cleaning, matching the one brewing has. It should release the worker like the other stop paths, bring impurity back to zero, and tell the caller how much dirt was removed. An aborted cleaning should keep today's behaviour.

The kettle has two kinds of work. StartBrewing and StartCleaning each set their flag, link the worker back through cur_boiler and start a job taken from Game.Instance.jobs. There are two ways out. StopCB is an abort: for a brew it clears the suslo's brewer and pours the whole suslo back through chief.pl, and then it clears both flags. FinishBrewing is the normal end of a brew. Both paths finish with the same five lines: destroy the worker's cur_job object, null cur_job, zero time_last, clear cur_boiler and drop the worker.

The gap is that cleaning has no normal end of its own. StopCB handles cleaning only as an interruption, and nothing in this class ever lowers impurity. StartBrewing only raises it. A kettle at 97 that brews once and rolls 8 ends at 100, because the cap applies. After that it stays at 100 however many cleaning jobs it goes through, since finishing a cleaning today means calling StopCB, which clears the flags and releases the worker but never touches impurity. The kettle tab shows impurity as a percentage, so the player sees a number that cleaning cannot move.

I want a FinishCleaning method next to FinishBrewing. It clears _cleaning, sets impurity to 0, releases the worker and returns how many points were removed. The return value is cheap to give. The caller probably wants to report something like "cleaned 37%", and once the field is zeroed it cannot work that out afterwards. For a kettle at 37, FinishCleaning returns 37 and leaves impurity at 0. StopCB on that same kettle still leaves it at 37 and only clears the flags and releases the worker, as it does now.

One alternative is to make StopCB reset impurity whenever _cleaning is set. That would make an aborted cleaning count as a full one, which makes cancelling pointless. It would also change what the existing StopCB callers get, because the ready-beer window and the employee code already use StopCB. A second alternative is to lower impurity bit by bit while the job runs. That belongs to the job and employee timing, not to the kettle, and this class has no access to progress. A separate completion method keeps the choice with whoever knows the job ran to the end, the same way FinishBrewing already works for brews.

Once there are three stop paths, repeating the five release lines a third time invites drift. I will move them into a private ReleaseWorker helper and call it from StopCB, FinishBrewing and FinishCleaning. The order inside stays the same: the job object is destroyed first, then the employee's fields are cleared, then the kettle's worker link goes. Both existing methods keep their outward behaviour. StopCB still pours the suslo before clearing the flags. FinishBrewing still leaves _cleaning, brew_suslo and brew_beer alone, as its summary says.

FinishCleaning must not become a back door when the kettle is not cleaning. If it were called during a brew, it would wipe impurity and destroy the brewing job while _brewing stayed true, leaving the kettle half stopped. So when _cleaning is false the method returns 0 and touches nothing, and the worker and job stay in place. A kettle already at 0 that finishes cleaning returns 0 as well, but it does release the worker, so the two cases differ only in the side effects. Like the other paths, the real cleaning case still needs worker and worker.cur_job to be set. I say so in the summary rather than adding checks that StopCB and FinishBrewing do not have.

The comments need to follow. The header says both stop paths destroy the job and clear the link, which stops being accurate with a third path. It should name FinishCleaning and say it wipes impurity. StartCleaning gets a short summary saying which method completes a cleaning and which aborts it. StartBrewing's note about the 5 to 10 growth and the cap of 100 stays true, and I add that only FinishCleaning brings the value back down. StopCB's summary gains a sentence saying an aborted cleaning keeps its impurity. FinishBrewing's summary still holds as written.

Nothing changes for callers. StopCB, FinishBrewing, StartCleaning and StartBrewing keep their signatures and results, and the new method is purely additive. The employee code that currently ends jobs probably still calls StopCB when a cleaning timer runs out. Switching that call to FinishCleaning is a follow-up outside this class. It has to be checked there whether the employee can tell a finished cleaning from a cancelled one.

Impurity is a plain public int, and the load code writes kettles back from saved data. Resetting it to 0 puts it in the same range the save format already holds, so no stored layout moves.

A test should start a cleaning on a kettle at 37 and call FinishCleaning. It should get 37 back, with impurity 0, _cleaning false, worker null, and the employee's cur_job, cur_boiler and time_last cleared. A second case calls StopCB on the same setup and expects impurity to stay 37. A third case calls FinishCleaning during a brew and expects 0 back, with _brewing still true, the worker still linked and impurity unchanged. A last check confirms that FinishBrewing and StopCB still release the worker exactly as before through the shared helper.

@@ -2,8 +2,9 @@
  * Tracks one kettle owned by a BeerCompany and the Employee working it. StartCleaning or
  * StartBrewing sets a flag, links the worker back through cur_boiler and starts a job from
  * Game.Instance.jobs. StopCB aborts either job and, for brewing, pours the Suslo back through the
- * chief's pl; FinishBrewing ends a brew normally. Both stop paths destroy the worker's job object
- * and clear the worker link.
+ * chief's pl; FinishBrewing ends a brew normally and FinishCleaning ends a cleaning normally,
+ * wiping the kettle's impurity. All stop paths destroy the worker's job object and clear the
+ * worker link.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,10 @@
     public BrewingKettle() { }
     public BrewingKettle(string name, int i1, int pints, int i3, int i4, int price) { kettle_name = name; kettle_pints = pints; kettle_price = price; }
 
+	/// <summary>
+	/// Starts a cleaning job. A cleaning that runs to the end is closed with FinishCleaning, which
+	/// wipes impurity; StopCB aborts it and leaves impurity untouched.
+	/// </summary>
     public void StartCleaning(Employee emp)
 	{
 		_cleaning = true;
@@ -42,6 +47,7 @@
 	/// <summary>
 	/// worker must already be set, since this method does not assign it. Impurity grows by 5 to 10,
 	/// because the integer Range excludes 11, and is capped at 100: 97 plus 8 gives 100.
+	/// Only FinishCleaning brings it back down.
 	/// </summary>
 	public void StartBrewing(Suslo s)
 	{
@@ -61,7 +67,8 @@
 
 	/// <summary>
 	/// Needs worker and its cur_job to be set. The whole brew_suslo.pints is handed to PourSuslo
-	/// after the suslo's brewer link is cleared.
+	/// after the suslo's brewer link is cleared. An aborted cleaning leaves impurity as it is;
+	/// only FinishCleaning lowers it.
 	/// </summary>
 	public void StopCB() // остановка уборки или варки
 	{
@@ -74,11 +81,7 @@
 		_brewing = false;
 		_cleaning = false;
 
-		Destroy(worker.cur_job.gameObject);
-		worker.cur_job = null;
-		worker.time_last = 0;
-		worker.cur_boiler = null;
-		worker = null;
+		ReleaseWorker();
 	}
 
 	/// <summary>
@@ -88,6 +91,31 @@
 	public void FinishBrewing() // закончили варить
 	{
 		_brewing = false;
+		ReleaseWorker();
+	}
+
+	/// <summary>
+	/// Ends a cleaning job that ran to completion: the kettle is fully cleaned, so impurity drops
+	/// to 0. Returns how many points of impurity were removed, e.g. 37 for a kettle at 37.
+	/// If the kettle is not cleaning, nothing changes and 0 is returned. Otherwise it needs
+	/// worker and its cur_job to be set, like the other stop paths.
+	/// </summary>
+	public int FinishCleaning() // закончили уборку
+	{
+		if (!_cleaning)
+			return 0;
+
+		int removed = this.impurity;
+		this.impurity = 0;
+		_cleaning = false;
+
+		ReleaseWorker();
+		return removed;
+	}
+
+	// освобождаем работника и уничтожаем его задание
+	private void ReleaseWorker()
+	{
 		Destroy(worker.cur_job.gameObject);
 		worker.cur_job = null;
 		worker.time_last = 0;
